The live view gives the operator almost no control over a running slideshow. Once a timed slideshow starts, it cannot be paused for an announcement or a longer prayer. It only stops when another item is shown. Picking a slide by hand does not reset the countdown, so the next tick can replace that slide almost at once. While the projector window is full screen there is also no way to step through the parts or close it from the keyboard.

The live view should let the operator pause and resume a timed slideshow. A slide chosen by hand should stay up for a full interval. The projector window should respond to the usual presenter keys.

Today the slideshow behaviour is all in the timer. In the live view the constructor creates `m_slideTimer`, and its Tick handler calls `ShowNextSlide`. `ShowItem` starts the timer when the item is a `Slideshow` with a positive `SecondsPerSlide`, using an interval of that many seconds times 1000. The timer stops in only two ways. `ShowItem` stops it when any new item is shown, and `ShowNextSlide` stops it after the last image of a slideshow that does not loop. Nothing lets the operator hold the current slide.

The second weakness is in the selection handler. `SelectedIndexChanged` calls only `ShowSelectedPart`, so a change of selection does not touch the timer. A Windows Forms timer counts its interval from when it was last started or last ticked. Take five seconds per slide. The timer starts with the first image, and at 4.5 seconds the operator clicks the third image. The current code shows the third image, and half a second later `ShowNextSlide` moves on to the fourth. Under the new code, the selection change restarts the running timer, so the third image stays up for the full five seconds.

The third weakness is the projector window. It is a borderless form covering the chosen screen and holding only a `PartView`, which is a panel with a picture box. None of these can take focus, so keys pressed while the operator looks at the projector do nothing. The window can only be hidden through `HideProjectorView`, which the PowerPoint helper calls.

I want all three fixed as one feature: operator control of the live slideshow. For pausing, the obvious place is next to the existing "Show on projector" button. I add a second bottom-docked button to the live view only. It is created in the same constructor block as the timer and named `m_pauseSlideshowButton` in the same style, so a test can find it by name. It starts disabled. Both the button and the timer exist only in the live view, so the preview view stays as it is.

The pause state needs its own flag, `m_slideshowPaused`. `m_slideTimer.Enabled` alone cannot tell a paused show from a show that ended at its last image, from an untimed slideshow, or from a video. Resuming only makes sense in the first case. `ToggleSlideshowPause` does three things. If the show is paused, it clears the flag and starts the timer. If the timer is running, it sets the flag and stops the timer. In any other state it only refreshes the button. Resuming starts a full interval, which is what the operator expects after a pause.

A small `UpdatePauseButton` keeps the button honest. The button is enabled only while the timer runs or the show is paused, and its text reads "Pause slideshow" or "Resume slideshow". It returns early when there is no button, so calling it from code shared with the preview view is safe. It is called from three places. `ToggleSlideshowPause` calls it after each change. `ShowItem` calls it right after the switch, once the timer has been started or left stopped. `ShowNextSlide` calls it when it stops a non-looping show at the end, so the button turns grey instead of offering to pause a show that is over.

`ShowItem` also has to clear `m_slideshowPaused` next to its existing `m_slideTimer?.Stop()`. Otherwise a paused flag left over from the previous item would enable "Resume" for a video. Resuming would then start the timer, and the cast to `Slideshow` in `ShowNextSlide` would fail. With the flag cleared there, the existing comment in `ShowNextSlide` still holds: the timer runs only after `ShowItem` started it for a slideshow. A resume can only follow a pause, and a pause can only happen while that timer is running.

For the full-interval rule I considered setting a flag while `ShowNextSlide` changes the selection, so that only the user's changes would restart the timer. It is not needed. A Tick has already begun the next interval. Stopping and starting right after it gives the same countdown, measured from after the part is displayed, which is arguably better when a large image is slow to load. So the selection handler now calls `ShowSelectedPart` and then `RestartSlideTimer`. That method restarts the timer only if it is running, so a paused show stays paused and a finished non-looping show stays finished when the operator clicks back to an earlier image. In `ShowItem`, setting `SelectedIndex` to 0 also runs the handler and restarts the timer that `ShowItem` has just started. That is harmless. I extend the constructor's comment about the handler to say the selected part also gets a full interval.

For the projector keys, I set `KeyPreview` on the projector form and attach a KeyDown handler when the form is first created. The form is built only once and reused, so the handler is attached once. Right, Down, PageDown and Space select the next part. Left, Up and PageUp select the previous one. These are the keys presentation clickers usually send. P toggles the pause, and Escape calls `HideProjectorView`, which already clears the projector part before hiding the form. I mark only those keys as handled and let all other keys through. Keys do not reach the form when the operator is working in the main window, because key events go only to the window that is active.

Keyboard stepping goes through a small `SelectPartBy` that only moves within the list and never wraps. Wrapping belongs to a looping timer. When someone presses Right on the last image of a sermon slideshow, they should not be thrown back to the first. Because stepping just sets `SelectedIndex`, it goes through the same handler as a mouse click. The main view and the visible projector both update, and a running timer gets a fresh interval. With three images and the selection at index 2, Right selects index 3, which is out of range, so nothing changes. Left selects index 1.

The new button changes the layout a little. Docking is worked out from the last-added control backwards, and the pause button is added after the projector button. So it takes the very bottom edge, and the projector button sits just above it. The existing comment about the Fill view being added first stays true. The button is in `Controls`, so the base `Dispose` frees it, and `Dispose` does not need to change.

Edge cases I have checked include a slideshow with `SecondsPerSlide` of 0 or less, where the button stays disabled and P does nothing. A looping show can be paused at any slide and resumed. For a non-looping show paused on its last slide, resume starts the timer, and the next tick stops it and disables the button. For a video or presentation in the live view, the button is disabled, the arrow keys have one part to stay on, and Escape still works. Hiding the projector with Escape and showing it again reuses the same form, and the KeyDown handler is not attached a second time.

Tests should pin down several things. Show a one-second looping slideshow in a live view. The pause button should be enabled and read "Pause slideshow". Clicking it should stop the selection from advancing and change the text to "Resume slideshow". Clicking again should let it advance. After showing a non-timed item, the button should be disabled and read "Pause slideshow". A non-looping show should disable the button once it stops at the last image. A preview view should have no such button. A key test on the projector can send Right and Left and check `SelectedIndex`, including that Right on the last image leaves the index unchanged.

@@ -30,6 +30,15 @@
         /// </summary>
         private readonly Timer m_slideTimer;
         /// <summary>
+        /// Created only for the live view, with the timer. It is enabled only while a timed
+        /// slideshow is running or paused.
+        /// </summary>
+        private readonly Button m_pauseButton;
+        /// <summary>
+        /// Set while the operator has paused a running slideshow; cleared by ShowItem.
+        /// </summary>
+        private bool m_slideshowPaused;
+        /// <summary>
         /// Created on the first projector request and then reused. HideProjectorView hides it but
         /// does not close it.
         /// </summary>
@@ -40,8 +49,12 @@
         public ContentView(bool live)
         {
             // Every change of selection, whether by the user or by the slide timer, displays the
-            // part again.
-            m_partsList.SelectedIndexChanged += (s, e) => ShowSelectedPart();
+            // part again and gives it a full interval before a running slideshow moves on.
+            m_partsList.SelectedIndexChanged += (s, e) =>
+            {
+                ShowSelectedPart();
+                RestartSlideTimer();
+            };
             // The Fill view is added before the docked list and button, so those take their edges
             // and the view gets what is left.
             Controls.Add(m_partView);
@@ -53,6 +66,9 @@
                 Controls.Add(liveToProjectorButton);
                 m_slideTimer = new Timer();
                 m_slideTimer.Tick += (s, e) => ShowNextSlide();
+                m_pauseButton = new Button { Name = "m_pauseSlideshowButton", Text = "Pause slideshow", Dock = DockStyle.Bottom, Enabled = false };
+                m_pauseButton.Click += (s, e) => ToggleSlideshowPause();
+                Controls.Add(m_pauseButton);
             }
         }
 
@@ -68,6 +84,7 @@
             // Stops a slideshow timer left running from the previous item before anything else
             // changes.
             m_slideTimer?.Stop();
+            m_slideshowPaused = false;
             Item = item;
             m_partsList.Items.Clear();
             switch (item)
@@ -92,6 +109,9 @@
                     break;
             }
 
+            // The pause button follows whether the timer was started for this item.
+            UpdatePauseButton();
+
             // After Clear the index is -1, so setting it to 0 raises SelectedIndexChanged and
             // shows the first part. With no parts, such as for a null item or an item of another
             // type, ShowSelectedPart is called directly and clears the views.
@@ -112,7 +132,9 @@
         {
             if (m_projectorView == null)
             {
-                m_projectorView = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false, Text = "Projector" };
+                // KeyPreview lets the form take presenter keys, since nothing on it can take focus.
+                m_projectorView = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false, Text = "Projector", KeyPreview = true };
+                m_projectorView.KeyDown += OnProjectorKeyDown;
                 m_projectorPart = new PartView { Dock = DockStyle.Fill };
                 m_projectorView.Controls.Add(m_projectorPart);
             }
@@ -145,11 +167,83 @@
                 if (!((Slideshow)Item).Loop)
                 {
                     m_slideTimer.Stop();
+                    UpdatePauseButton();
                     return;
                 }
                 next = 0;
             }
             m_partsList.SelectedIndex = next;
+        }
+
+        private void RestartSlideTimer()
+        {
+            // Stopping and starting a Windows Forms timer begins its interval again. A stopped or
+            // paused timer stays stopped.
+            if (m_slideTimer != null && m_slideTimer.Enabled)
+            {
+                m_slideTimer.Stop();
+                m_slideTimer.Start();
+            }
+        }
+
+        private void ToggleSlideshowPause()
+        {
+            // Resuming starts a full interval on the slide that was held.
+            if (m_slideshowPaused)
+            {
+                m_slideshowPaused = false;
+                m_slideTimer.Start();
+            }
+            else if (m_slideTimer.Enabled)
+            {
+                m_slideshowPaused = true;
+                m_slideTimer.Stop();
+            }
+            UpdatePauseButton();
+        }
+
+        private void UpdatePauseButton()
+        {
+            if (m_pauseButton == null)
+                return;
+            // Only a timed slideshow that is running or paused can be paused or resumed.
+            m_pauseButton.Enabled = m_slideTimer.Enabled || m_slideshowPaused;
+            m_pauseButton.Text = m_slideshowPaused ? "Resume slideshow" : "Pause slideshow";
+        }
+
+        private void OnProjectorKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                case Keys.Space:
+                    SelectPartBy(1);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                    SelectPartBy(-1);
+                    break;
+                case Keys.P:
+                    ToggleSlideshowPause();
+                    break;
+                case Keys.Escape:
+                    HideProjectorView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectPartBy(int step)
+        {
+            // Unlike a looping timer, keys stop at the first and last part instead of wrapping.
+            int index = m_partsList.SelectedIndex + step;
+            if (index >= 0 && index < m_partsList.Items.Count)
+                m_partsList.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
